When a model names a part's material and also reports a density that belongs to a different property family, the density is silently ignored and the name is trusted. Let callers ask whether the two disagree, without changing the family a part reports today.

Family takes the first name that the library can class and looks at DensityKgM3 only when no name classes. That order is sensible for choosing one answer, but it hides a useful signal: a part whose name was never updated after its mass properties changed looks exactly like one whose name and density agree. The planning code that carries material notes uses Said and Against, so it probably has no way to notice such a part either.

I want this as a separate question, not a change to Family. Letting density win, or returning null on a conflict, would alter what existing callers get. So I pull the two sources apart into private members, NamedFamilies and DensityFamily, let Family combine them in the same order as now, and add IsDisputedByDensity on top. It is a method because a record prints its public properties, and a new property would change that text.

Suppose the only name classes as aluminium and the density is 7850, which classes as steel. Today Family gives aluminium and nothing reveals the steel reading; afterwards Family still gives aluminium and IsDisputedByDensity returns true. With no names and the same density, Family gives steel both before and after, and the new method returns false, because there is no name to dispute. A null density, or one the library cannot class, also gives false.

With several names, I count a dispute only when none of the classed families matches the density's, so a part named in both aluminium and steel at 7850 is not flagged. The comparison is ordinal and assumes both classifiers use the same family spellings. It still has to be checked whether the density classifier separates close families as finely as the name classifier does; if it does not, some honest parts would be flagged. Tests should pin the conflicting case, the agreeing case, the several-names case, the cases where either side is silent, and Family's unchanged result in each.

@@ -54,10 +54,13 @@
 
     /// <summary>The property family the model's name or its reported density classes as; null where neither says one.</summary>
     public string? Family =>
-        Names.Select(Classified).OfType<string>().FirstOrDefault()
-            ?? (DensityKgM3 is { } density && MaterialLibrary.TryClassifyDensity(density, out string classed)
-                ? classed
-                : null);
+        NamedFamilies.FirstOrDefault() ?? DensityFamily;
+
+    /// <summary>Whether the reported density classes as a family that none of the part's classed names do; false where either says none.</summary>
+    public bool IsDisputedByDensity() =>
+        DensityFamily is { } weighed
+            && NamedFamilies.ToList() is { Count: > 0 } named
+            && !named.Contains(weighed, StringComparer.Ordinal);
 
     /// <summary>Whether the drawing's notes name this part's material at all.</summary>
     public bool IsNamedIn(string text) =>
@@ -84,4 +87,14 @@
     /// </summary>
     private static string? Classified(string name) =>
         MaterialLibrary.TryClassify(name, out string family) ? family : null;
+
+    /// <summary>The families the model's names class as, in the model's order.</summary>
+    private IEnumerable<string> NamedFamilies =>
+        Names.Select(Classified).OfType<string>();
+
+    /// <summary>The family the reported density classes as; null where there is none.</summary>
+    private string? DensityFamily =>
+        DensityKgM3 is { } density && MaterialLibrary.TryClassifyDensity(density, out string classed)
+            ? classed
+            : null;
 }
